Switching the world map path selection leaves the previously selected path node in place. That node belongs to the script of the path that was selected before, so after the switch the path editor and the views can still show, highlight or act on a node that is not part of the path now shown. Changing to a different path should drop the selected node and tell the views so, just as a normal node change does. Setting the path to the value it already has should keep the node.

Today the pathSelect setter stores the value and raises UpdatePathSelect, and that is all. selectedNode sits next to it as a plain field: whoever changes it sets it and then calls OnSelectedNodeChanged, which raises UpdateSelectedNode. Nothing links the two. A PathEdit.PathScriptLine is a line of one path's script, so a selected node only makes sense for the path it came from. When the path changes, the old node stays put.

The effect is stale state shared across the editor. The main window probably gates path editing on pathSelect being at least 0 with a PathEdit tool active, and it redraws on UpdatePathSelect and on UpdateSelectedNode. After a switch it would repaint the new path while selectedNode still points into the old one. Any edit aimed at "the selected node" would then reach a line of a path that is no longer on screen. This is a gap in the logic of this class, which exists to keep selection state consistent for every view. Fixing it here covers every caller that sets pathSelect. Fixing it in each caller would miss some.

Here is the rule I want. If the new value differs from the current one and a node is selected, clear selectedNode before any event is raised. Then raise UpdatePathSelect as now, and after it raise UpdateSelectedNode through OnSelectedNodeChanged. Clearing first means a handler of UpdatePathSelect that reads selectedNode already sees null, never the stale node. Raising the node event second keeps the order clear: first the path changed, then the node selection reacted to it.

I decide up front whether a node gets dropped, from the old value, and store that in a local. The setter then uses it twice, so the second check does not depend on what the path handler did in between. If that handler selects a node in the new path, for example the first line, the later UpdateSelectedNode still describes the current state. The extra event only causes a redraw. If no node was selected, no node event fires, so a path change with nothing selected behaves as before and raises only UpdatePathSelect.

The code suggests another approach: turn selectedNode into a property whose setter raises the event, like entitySelect. That would change the contract callers use now. They assign the field and then call OnSelectedNodeChanged themselves, so a raising setter would fire the event twice for every node change. The header comment also states that selectedNode is a plain field. I keep the field and the explicit notifier, and have only the pathSelect setter reach into it.

Setting the same value again is the other edge case. The current setter raises its event on every assignment, and code may rely on that to force a refresh, so UpdatePathSelect stays unconditional. Only the clearing depends on the value changing, because re-selecting the same path leaves the node valid. Switching to -1 ("shows every path") counts as a change and clears the node too. Path editing is probably only enabled for a single selected path, so keeping a node while all paths show serves nothing.

Two examples. Say pathSelect is 2 and selectedNode is a line of path 2. Setting pathSelect to 5 today leaves selectedNode on that line and raises only UpdatePathSelect. With the new setter, selectedNode becomes null, then UpdatePathSelect fires, then UpdateSelectedNode. Setting pathSelect to 2 again keeps the node and raises only UpdatePathSelect, before and after. The check compares selectedNode with null, which assumes PathScriptLine is a reference type. Since "no node selected" has to be representable, it very probably is, but that is still to be checked.

Three comments become false or incomplete and need fixing. The file header lists which members raise what, so it should say that moving pathSelect to a different path also clears selectedNode and raises UpdateSelectedNode. The class summary should say that a dependent selection is dropped when the one it depends on changes. The pathSelect and selectedNode docs should state the new rule. A test should pin down four things: the node is null and both events fire in order on a real change; only one event fires when nothing was selected; the node survives a same-value assignment; a handler of UpdatePathSelect already observes the null node.

@@ -3,7 +3,8 @@
  * so open views can refresh. The multiSelect, entitySelect and pathSelect properties raise their
  * event from the setter. tileSelect and selectedNode are plain fields, so code that changes them
  * must call OnUpdateTileSelection or OnSelectedNodeChanged itself. Changing a quick tile raises
- * UpdateMultiSelect, not a tile event.
+ * UpdateMultiSelect, not a tile event. Moving pathSelect to a different path also clears
+ * selectedNode and, if a node was selected, raises UpdateSelectedNode after UpdatePathSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// State shared by the main window, the tools and the other forms. Setting a selection raises
-    /// its event, so the views follow without the setter calling them.
+    /// its event, so the views follow without the setter calling them. A selection that depends on
+    /// another, such as the path node on the path, is dropped when the one it depends on changes.
     /// </summary>
     static class GlobalOptions
     {
@@ -87,15 +89,30 @@
         // World map paths
 
         /// <summary>
-        /// -1 shows every path.
+        /// -1 shows every path. Changing to a different path clears selectedNode, which belongs to
+        /// the old path, before UpdatePathSelect is raised; UpdateSelectedNode follows it when a node
+        /// was selected. Setting the current value again keeps the node.
         /// </summary>
         static int _pathSelect = -1;
         public static int pathSelect
         {
             get { return _pathSelect; }
-            set { _pathSelect = value; UpdatePathSelect?.Invoke(); }
+            set
+            {
+                bool dropNode = value != _pathSelect && selectedNode != null;
+                _pathSelect = value;
+                if (dropNode)
+                    selectedNode = null;
+                UpdatePathSelect?.Invoke();
+                if (dropNode)
+                    OnSelectedNodeChanged();
+            }
         }
 
+        /// <summary>
+        /// A plain field: code that sets it must call OnSelectedNodeChanged. It is cleared when
+        /// pathSelect moves to a different path.
+        /// </summary>
         public static PathEdit.PathScriptLine selectedNode;
 
         public static void OnSelectedNodeChanged()
